Opening the two-DataSet chart example makes the chart re-read its data sources once for every seeded row, before either DataSet is registered with the viewer. Loading should re-read them only once, when both are in place, while later row changes and deletes still update the bars.

The RowChanged and RowDeleted subscriptions of both tables sit in the table setup, so they are already live when OnLoad seeds its rows. Each Rows.Add raises RowChanged, and dataTable_RowChanged runs in response. The comment in OnLoad admits as much: the handler runs six times before the registrations, and only the reset after them binds both series. Those six passes ask the chart to re-read sources named Table1 and Table2 at a point where OnLoad has added neither to chartViewer1.DataSources.

The cause is purely one of order, so I fix the order: seed the rows, register both sources, reset once, and only then attach the handlers. Registering first and seeding afterwards would give the early resets something to read, but it would still repeat the work for every row and show half-filled series. A flag checked in the handler would also work, but it adds state for something the moment of subscription already expresses. BeginLoadData does not help, because it does not hold back RowChanged.

Take the first seeded row, "Q1" with 4. Today adding it runs the handler with no source registered, and by the time "Q4" with 8 is in, the handler has run six times, with the explicit reset making a seventh pass. With the new order none of the six additions reaches the handler, and the explicit call is the only reset during load. If someone later changes the Q2 value in the first table from 7 to 9, RowChanged reaches the handler exactly as it does now, and deleting a row still goes through RowDeleted.

The one difference is that a row changed before OnLoad no longer triggers a reset; the reset in OnLoad picks up that row anyway. The header comment says every row change goes through the handler, so it has to say that this starts after loading. The sample is opened through its parameterless constructor, which stays as it is. A test should open it, check that both series show their three seeded values, then change and delete a row in each table and check that the bars follow.

@@ -2,8 +2,8 @@
  * Shows two bar series fed from two separate DataSets, each holding one table of Argument/Value
  * rows edited through its own grid. OnLoad seeds three rows per table, registers each DataSet with
  * the viewer under the name its series uses as DataSource, then has the chart re-read its sources.
- * Every row change or delete in either table goes through one handler that repeats the reset, so
- * the bars follow the grids. The tables share no argument list: Q3 exists only in the first table
+ * From then on every row change or delete in either table goes through one handler that repeats the
+ * reset, so the bars follow the grids. The tables share no argument list: Q3 exists only in the first table
  * and Q4 only in the second.
  */
 using System;
@@ -132,8 +132,6 @@
 																			  this.argumentColumn1,
 																			  this.valueColumn1});
 			this.dataTable1.TableName = "Table1";
-			this.dataTable1.RowDeleted += new System.Data.DataRowChangeEventHandler(this.dataTable_RowChanged);
-			this.dataTable1.RowChanged += new System.Data.DataRowChangeEventHandler(this.dataTable_RowChanged);
 			this.argumentColumn1.ColumnName = "Argument";
 			this.argumentColumn1.DefaultValue = "";
 			this.valueColumn1.ColumnName = "Value";
@@ -147,8 +145,6 @@
 																			  this.argumentColumn2,
 																			  this.valueColumn2});
 			this.dataTable2.TableName = "Table2";
-			this.dataTable2.RowDeleted += new System.Data.DataRowChangeEventHandler(this.dataTable_RowChanged);
-			this.dataTable2.RowChanged += new System.Data.DataRowChangeEventHandler(this.dataTable_RowChanged);
 			this.argumentColumn2.ColumnName = "Argument";
 			this.argumentColumn2.DefaultValue = "";
 			this.valueColumn2.ColumnName = "Value";
@@ -254,9 +250,6 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Each Rows.Add raises RowChanged, so the handler already runs six times before the
-			// sources are registered; the reset after the registrations is the one that binds both
-			// series.
 			dataTable1.Rows.Add(new object[] {"Q1", 4});
 			dataTable1.Rows.Add(new object[] {"Q2", 7});
 			dataTable1.Rows.Add(new object[] {"Q3", 5});
@@ -267,6 +260,12 @@
 			chartViewer1.DataSources.Add(new ChartDataSource(dataSet1, "Table1"));
 			chartViewer1.DataSources.Add(new ChartDataSource(dataSet2, "Table2"));
 			ResetChartDataSources();
+			// Each Rows.Add raises RowChanged, so the handlers are attached last: the seeding above
+			// must not reset the chart before its sources are registered.
+			dataTable1.RowDeleted += new DataRowChangeEventHandler(dataTable_RowChanged);
+			dataTable1.RowChanged += new DataRowChangeEventHandler(dataTable_RowChanged);
+			dataTable2.RowDeleted += new DataRowChangeEventHandler(dataTable_RowChanged);
+			dataTable2.RowChanged += new DataRowChangeEventHandler(dataTable_RowChanged);
 		}
 
 		/// <summary>
